A financial entry today only stores raw values. Its due and settlement dates are free text, and the settled amount is never checked against the expected amount less discount plus interest. Any code that wants to know whether an entry is overdue, by how many days, or whether it was settled for the right value has to parse the strings and do the arithmetic itself. The model should answer these questions itself, on demand, so the same rules apply everywhere. The stored fields, the constructors and the JSON the API exchanges must stay exactly as they are.

The class is a plain carrier. The long constructor copies 28 arguments into private fields, and every property is a bare get/set pair. Its own comments say this outright. The dates data_vencimento and data_efetivacao are kept as strings in whatever format the caller passes, and nothing parses them. The four amounts valor_previsto, desconto, multa_juros and valor_efetivado are stored as given, and nothing relates them to one another.

That is fine for moving data, but it leaves a gap in the thing this class is about. A detailed financial entry is interesting mainly because of how much was expected, how much was actually settled, and whether it was settled late. None of that can be read from the object without re-implementing date parsing and arithmetic at every call site. The controller already validates due dates and reports "Data de Vencimento inválida.", so date interpretation probably exists there in some ad hoc form. Each new consumer would write its own copy with its own choice of formats.

I want the model to answer these questions itself. It should give the net expected amount, which is valor_previsto minus desconto plus multa_juros, and the difference between what was settled and that net amount. It should give the due and settlement dates as real dates when their text can be read. It should tell whether the entry is settled, how many days it ran past its due date, and whether it is overdue at a given reference day.

The central constraint is serialization. The controller deserializes lists of this model with JsonConvert.DeserializeObject, and it probably serializes instances back out as responses. Newtonsoft picks up public properties by default. Any new read-only property such as a computed net value would suddenly appear in every response and change what clients receive. For that reason I make every new answer a method, ObterValorLiquidoPrevisto, ObterDiferencaEfetivacao, ObterDataVencimento, ObterDataEfetivacao, EstaEfetivado, ObterDiasEmAtraso and EstaVencido. Newtonsoft ignores methods, and it ignores the new private static format table, so the wire format stays exactly as it is.

The other approach the code hints at is computing valor_efetivado in the constructor, or turning the date fields into DateTime. Both are out. The constructor comment insists the values are stored as given, and callers may legitimately pass a settled value that differs from the formula, such as partial payments or rounding. Changing the date types would break deserialization of the strings that arrive today. Computing on demand leaves every field untouched and only reads it.

For the dates I add one private static helper, InterpretarData. It returns null for null, empty or whitespace text. Otherwise it trims the text and tries DateTime.TryParseExact against a fixed list of formats: "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" and "yyyyMMdd". It uses CultureInfo.InvariantCulture, so the result does not depend on the server's culture settings. I quote the T so it is read as a literal. I use TryParseExact rather than DateTime.Parse on purpose. A culture-sensitive guess would read "03/04/2024" differently on different machines, while an explicit list makes the accepted shapes part of the class's contract. Unreadable text gives null rather than an exception, because these methods answer questions and should not throw on data the class itself accepted without checks.

Settlement is defined by the settlement date alone. EstaEfetivado is true exactly when data_efetivacao parses. I deliberately do not read status_lancamento, because nothing in this class says which status strings mean "settled". Guessing at those values would tie the model to codes it does not own.

ObterDiasEmAtraso takes a reference day, so the result is deterministic and testable rather than depending on the clock. If the due date is unreadable it returns 0. Otherwise it measures from the due date to the settlement date when there is one, or to the reference date when there is none. Both ends are truncated with .Date so the time of day never adds a partial day. Negative spans, meaning settled or checked early, become 0. EstaVencido is then simply "not settled and at least one day past due".

Two examples make the behaviour concrete. Take an entry with valor_previsto 100, desconto 5, multa_juros 2 and valor_efetivado 97. Today the caller has nothing to call and must compute 100 − 5 + 2 itself. With the new methods, ObterValorLiquidoPrevisto returns 97 and ObterDiferencaEfetivacao returns 0. If valor_efetivado were 95, the difference would be −2, showing an underpayment. Now take data_vencimento "10/03/2024", an empty data_efetivacao and reference 15 March 2024. ObterDataVencimento gives 10 March, EstaEfetivado is false, ObterDiasEmAtraso gives 5 and EstaVencido is true. If data_efetivacao is "2024-03-12", the same call gives 2 days and EstaVencido is false. If data_vencimento is "2024-13-01", ObterDataVencimento returns null and the day count is 0.

The edge cases follow from these rules. An instance built with the parameterless constructor has null strings and zero amounts. It then gives a net value of 0, a difference of 0, null dates, no settlement and no delay, and nothing throws. Deserialized instances behave the same way, because the methods only read the fields. A settlement date without a readable due date counts as settled with zero delay. Unsettled entries with valor_efetivado 0 give a negative difference equal to minus the net expected amount. I document that this is simply the arithmetic and not a notion of open balance.

Supporting changes are small. The file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. The existing System.Collections.Generic and System.Web imports stay. Three comments become false and have to be mended. The header says there are no derived values. The date comment says nothing parses the dates. The amount comment says nothing computes the settled value. Each one is reworded so it stays accurate: the fields are still stored as given, and the constructor still neither parses nor computes, but the new methods interpret them on request.

Nothing a caller uses changes. Both constructors, all properties, CodigoRetorno and MensagemRetorno, and the Anexos list behave exactly as before. The controller's assignments and its JsonConvert call compile and work unchanged.

A test should pin down several things. It should check the net and difference values for the 100/5/2 case, with 97 and with 95 settled. It should check each accepted date format, plus whitespace around the text, plus an empty string and an invalid month returning null. It should confirm that the reference date's time of day does not change the day count, and that settling on or before the due date gives 0. EstaVencido should be false once any readable settlement date exists. Finally, a test should serialize an instance with JsonConvert and confirm that the output has the same property names as before.

@@ -4,9 +4,14 @@
  * interest, the status, document and bank codes, and ledger-account data. It also carries a list
  * of attachments and a return code and message. The long constructor fills every field in one call
  * and starts the attachment list empty. The parameterless one leaves every field at its default.
- * Properties are plain get/set pairs with no checks or derived values.
+ * Properties are plain get/set pairs with no checks or derived values. A few methods interpret
+ * the stored dates and amounts on demand (net expected amount, difference to the settled amount,
+ * parsed due and settlement dates, days overdue) without changing any field; being methods, they
+ * are not part of the JSON the API exchanges.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace WebApi.Models
@@ -41,6 +46,15 @@
         private string v_MensagemRetorno;
         private long v_cd_identificador;
         private long v_cd_identificador_unico;
+        // Date shapes accepted when the string dates are interpreted; parsing is culture-independent.
+        private static readonly string[] v_formatos_data = new string[]
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
         private List<AnexoModel> v_lista_anexo;        
 
         /// <summary>
@@ -63,12 +77,14 @@
             v_cd_centro_custo = cd_centro_custo;
             v_ds_centro_custo = ds_centro_custo;
             v_tipo_movimentacao = tipo_movimentacao;
-            // Dates are kept as strings in whatever format the caller passes; nothing here parses
-            // them or checks their range.
+            // Dates are kept as strings in whatever format the caller passes; the constructor does
+            // not parse them. ObterDataVencimento and ObterDataEfetivacao read them later and
+            // return null when the text matches none of the accepted formats.
             v_data_vencimento = data_vencimento;
-            // The four amounts are stored exactly as given. Nothing computes the settled value
-            // from the others: 100 expected, 5 discount and 2 interest does not make
-            // valor_efetivado 97 unless the caller passes 97.
+            // The four amounts are stored exactly as given. valor_efetivado is never computed
+            // from the others: 100 expected, 5 discount and 2 interest does not make it 97
+            // unless the caller passes 97. ObterValorLiquidoPrevisto gives that 97 on demand,
+            // and ObterDiferencaEfetivacao compares it with what was actually settled.
             v_valor_previsto = valor_previsto;
             v_desconto = desconto;
             v_multa_juros = multa_juros;
@@ -99,6 +115,22 @@
         /// </summary>
         public FinanceiroDetalhadoModel()
         {
+        }
+
+        /// <summary>
+        /// Reads a stored date string using the accepted formats. Returns null for null, empty
+        /// or unreadable text instead of throwing.
+        /// </summary>
+        private static DateTime? InterpretarData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), v_formatos_data, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
         }
 
         public long Codigo_Identificador_lancamento_unico { get => v_cd_identificador_unico; set => v_cd_identificador_unico = value; }
@@ -133,5 +165,67 @@
         public List<AnexoModel> Anexos { get => v_lista_anexo; set => v_lista_anexo = value; }
         public int CodigoRetorno { get => v_codigoRetorno; set => v_codigoRetorno = value; }
         public string MensagemRetorno { get => v_MensagemRetorno; set => v_MensagemRetorno = value; }
+
+        /// <summary>
+        /// Expected amount after discount and interest: valor_previsto - desconto + multa_juros.
+        /// The stored valor_efetivado is not touched.
+        /// </summary>
+        public decimal ObterValorLiquidoPrevisto()
+        {
+            return v_valor_previsto - v_desconto + v_multa_juros;
+        }
+
+        /// <summary>
+        /// valor_efetivado minus the net expected amount. Zero means settled for exactly the net
+        /// value; negative means less was settled. An unsettled entry with valor_efetivado 0
+        /// gives minus the whole net amount.
+        /// </summary>
+        public decimal ObterDiferencaEfetivacao()
+        {
+            return v_valor_efetivado - ObterValorLiquidoPrevisto();
+        }
+
+        public DateTime? ObterDataVencimento()
+        {
+            return InterpretarData(v_data_vencimento);
+        }
+
+        public DateTime? ObterDataEfetivacao()
+        {
+            return InterpretarData(v_data_efetivacao);
+        }
+
+        /// <summary>
+        /// True when the settlement date can be read; status_lancamento is not consulted.
+        /// </summary>
+        public bool EstaEfetivado()
+        {
+            return ObterDataEfetivacao().HasValue;
+        }
+
+        /// <summary>
+        /// Whole days from the due date to the settlement date, or to the reference date when
+        /// the entry is not settled. Returns 0 when the due date cannot be read or the span is
+        /// not positive. Times of day are ignored.
+        /// </summary>
+        public int ObterDiasEmAtraso(DateTime referencia)
+        {
+            DateTime? vencimento = ObterDataVencimento();
+            if (!vencimento.HasValue)
+                return 0;
+
+            DateTime? efetivacao = ObterDataEfetivacao();
+            DateTime fim = efetivacao.HasValue ? efetivacao.Value.Date : referencia.Date;
+            int dias = (fim - vencimento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// True when the entry is not settled and the reference date is past the due date.
+        /// </summary>
+        public bool EstaVencido(DateTime referencia)
+        {
+            return !EstaEfetivado() && ObterDiasEmAtraso(referencia) > 0;
+        }
     }
 }
